Loading a second database on the import settings page leaves things inconsistent. The database loaded before it is never released. The select-all checkbox and the Import button keep the state they had for the old list, although every new item starts unchecked. If a plugin fails to read the new file, the previous list is already gone while the old path still shows.

A successful load should release the database it replaces and leave select-all cleared and Import disabled until something is checked. If the file cannot be opened or read, the previous list, checks, path and database should stay usable, and the rejected file should be released.

The load handler assigns the result of DefaultData.Create straight to _data, then clears the list and asks each plugin for its importable items while it refills the groups. That order suits the first file of a session. With a second file, the assignment overwrites the only reference the page holds to the first database, so the disposal that the header comment ties to OnApply and OnCancel can only reach the newest one. The earlier database stays open until something else happens to collect it.

The failure case has the same root. Say the page shows first.ndb with three items and the user picks second.ndb, which opens, but whose first plugin throws in GetImportableItems. Under the present lines _data already points at second.ndb and both Items and Groups are already cleared, so the error box appears over an empty list while _pathLabel still reads first.ndb. Had a later plugin thrown instead, the list would hold only the groups of the plugins that came before it. Only a throw from DefaultData.Create itself is harmless today, because the assignment never happens.

The third symptom comes from _inUpdate. It is true for the whole refill, and its purpose is to keep the item checks and the select-all checkbox from triggering each other, so nothing recomputes the checkbox or the button while the list changes, and nothing does so afterwards either. Take three items all checked, then a good load of a file with two items: the list shows two unchecked items under a select-all box that is still checked, and the Import button stays enabled with nothing chosen.

I want to read first and change the page second. The new database goes into a local variable, and each plugin's root node is collected into a list of plugin and node pairs before anything visible moves. Once every plugin has answered, the page closes the database it holds, takes over the new one and refills the list from the pairs. In the second.ndb example the throw now happens while the three old items, their checks, the path and _data are all untouched, so the user can dismiss the message and carry on with first.ndb.

A smaller fix would be to call CloseDatabase at the top of the handler. That stops the leak, but it makes the failure worse: the old database would be gone before I know whether the new file is any good. Restoring the old list in the catch block is another route, but it means saving items, groups and checks just to put them back, whereas reading ahead never disturbs them.

Ownership of the new database needs care, since both the local variable and the field refer to it for a moment. I set the local to null right after the field takes it, so the catch block can dispose whatever the local still holds without ever touching a database the page is using. If DefaultData.Create throws, the local is still null and there is nothing to release. The old and new databases are open together for a short while, as they already are today, so picking the same file twice is no new situation.

For the controls I call UpdateSelectAll in the finally block once _inUpdate is cleared. That is probably the same routine the item checks go through, so the rules for the checkbox and the button stay in one place. In the two-item example it finds no checked items, clears select-all and disables Import. Sitting in the finally block, it also matches the controls to whatever the list contains should the refill itself throw. The change a user sees even on a first load is that Import is disabled until an item is checked.

The tuple in each group's Tag keeps its type, so the import step should need no change. Tests already construct the page with just an application, and that keeps working. What I would pin down is a second good load disposing the first database exactly once, a throwing plugin leaving the items and path alone while the rejected database is disposed, and the cleared controls after a reload. The modal file dialog makes this awkward to automate, so a manual pass is probably needed too.

@@ -1,7 +1,7 @@
 /*
  * Lets the user open a database file, lists the settings each ImportExportSettings plugin finds in
  * it as checkable items grouped by plugin, and imports the checked ones into the running
- * application. Loading sets _data, which stays open for Import until OnApply or OnCancel disposes
+ * application. Loading sets _data, open for Import until OnApply, OnCancel or a new load disposes
  * it. Before importing, the item checks are copied onto their SettingsExportNode objects, and each
  * group's plugin then receives its whole root node together with the open data. As on the export
  * page, _inUpdate keeps the select-all checkbox and the item checks from triggering each other.
@@ -30,8 +30,8 @@
 		private IApplication _application;
 		private bool _inUpdate;
 		/// <summary>
-		/// Set by loading a file, read by Import, and disposed when the dialog is applied or
-		/// cancelled.
+		/// Set by a successful load, read by Import, and disposed when another file replaces it or
+		/// the dialog is applied or cancelled.
 		/// </summary>
 		private IData _data;
 
@@ -82,12 +82,26 @@
 					Constants.Application.BareApplicationName);
 				if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
+					IData data = null;
 					try
 					{
-						// If the user cancels the dialog, the previous list and path stay as they
-						// were.
-						_data = DefaultData.Create(openFileDialog.FileName);
+						// Every plugin reads the new file before anything on the page changes, so a
+						// cancelled dialog or a failed read leaves the previous list, path and
+						// database in use.
+						data = DefaultData.Create(openFileDialog.FileName);
 						var plugins = _application.Plugins.FindByType(PluginType.ImportExportSettings);
+						var loaded = new List<Tuple<IImportExportSettingsPlugin, SettingsExportNode>>();
+						foreach (var plugin in plugins.OfType<IImportExportSettingsPlugin>())
+						{
+							loaded.Add(new Tuple<IImportExportSettingsPlugin, SettingsExportNode>(plugin,
+								plugin.GetImportableItems(data)));
+						}
+
+						// The page takes the new database over from here, and the one it replaces is
+						// released.
+						CloseDatabase();
+						_data = data;
+						data = null;
 
 						_inUpdate = true;
 						_importableItemsListView.BeginUpdate();
@@ -96,13 +110,13 @@
 							_importableItemsListView.Items.Clear();
 							_importableItemsListView.Groups.Clear();
 
-							foreach (var plugin in plugins.OfType<IImportExportSettingsPlugin>())
+							foreach (var entry in loaded)
 							{
-								var node = plugin.GetImportableItems(_data);
+								var node = entry.Item2;
 								// Groups are keyed by plugin ID and tagged with the plugin and its
 								// root node for use by Import.
-								var group = _importableItemsListView.Groups.Add(plugin.ID, node.Label);
-								group.Tag = new Tuple<IImportExportSettingsPlugin, SettingsExportNode>(plugin, node);
+								var group = _importableItemsListView.Groups.Add(entry.Item1.ID, node.Label);
+								group.Tag = entry;
 								foreach (var childNode in node.Children)
 								{
 									// Items start unchecked, and nothing restores an earlier check
@@ -115,15 +129,21 @@
 						}
 						finally
 						{
-							// EndUpdate and clearing _inUpdate run even when a step above throws.
+							// These run even when a step above throws. Nothing follows the list while
+							// _inUpdate is set, so the select-all checkbox and the Import button are
+							// matched to the new, unchecked items here.
 							_importableItemsListView.EndUpdate();
 							_inUpdate = false;
+							UpdateSelectAll();
 						}
 						// The path is shown only after the list has been rebuilt without error.
 						_pathLabel.Text = openFileDialog.FileName;
 					}
 					catch (Exception exception)
 					{
+						// Null once the page has taken the database over, so only a rejected one is
+						// released.
+						data?.Dispose();
 						// Any failure to open the file or read a plugin's items is shown to the
 						// user and logged.
 						MessageBoxEx.Show(this, Resources.Strings.DatabaseLoadError,
